The dragon cache can drift from the server and stay wrong. A full dragon list only adds or overwrites entries, so a dragon the server no longer has stays cached, and its count can trigger a reload on every check without ever being put right. Feeding or evolving a dragon also leaves the old entry in place, and no later check notices. After a full list arrives, the cache should hold exactly the dragons in it. After a feed or evolution request, the next relevant check should fetch the list again, even if other requests overlap.

The cache has two ways of going wrong, and both come from the same gap: nothing makes it settle on what the server holds. The first is in the GetDragonsP case of Dispatch. It walks the received list and writes each dragon into DragonDict by id, and the comment there says outright that dragons missing from the list are not removed. The list can therefore only grow the cache or refresh it, never shrink it.

That interacts badly with the parameterless CheckDragonSynchronized, which compares the number of Breed apps with DragonDict.Count and requests the list when they differ. Say the cache holds dragons 1, 2 and 3, the server holds 1 and 2, and AppSets counts two Breed apps. The check sees 2 against 3 and asks for the list. The list brings 1 and 2, both are overwritten, and 3 survives. The next check sees 2 against 3 again, so it pays for another round trip that cannot help.

With the list treated as the whole truth, the same reply leaves a dictionary holding 1 and 2 only. The following check compares 2 with 2 and sends nothing. Dragon 3 also stops being offered to whoever reads the dictionary, which matters because the breed screen awaits this check and then reads DragonDict directly.

The second gap is staleness that no check can see. DragonEvolutionde and EatFoodReq each send a request that is meant to change a dragon on the server, and neither touches the cached Dragon. The id check only asks whether the key exists, and the other one only compares counts. Feed dragon 7 while it is cached and the counts agree, and both checks conclude that all is well, although the entry for 7 predates the feeding.

I considered updating the cached dragon locally at the moment of sending, much as the Food module drops its count straight away. I reject that: the client would have to guess what a food or an equip does to a dragon, and whether the server accepts the request at all. The server already sends complete dragon data on request, so it is enough to remember that an entry is suspect and let the existing checks do the asking.

Reloading immediately after every feed is the other obvious route. It would send a full list request for each unit of food, and a player probably feeds several in a row. Marking the dragon and waiting for the next check folds those into one reload, taken when somebody actually needs current data.

A plain set of suspect ids is not quite enough, because requests overlap. Suppose a list request goes out, and dragon 7 is fed before the reply comes back. The reply was probably built before the feeding, so clearing 7 when it arrives would hide the very staleness I want to catch. So I number the change requests and store the latest number against each dragon id.

The reload notes the current number before it sends. When the list has arrived, it settles only the entries whose number is not above that. For example, feeding 7 gives it number 1, and a check then sends with 1 noted. If 7 is fed again while waiting, its entry becomes 2, and the arriving list leaves it marked because 2 is greater than 1. The next check requests once more and settles it. If nothing happened in between, the entry is still 1 and goes away.

This bookkeeping belongs after the await in the reload and not in Dispatch. Dispatch receives a list with no indication of which request it answers, whereas the awaiting method knows exactly what had been sent before it asked. It also keeps the marks on the side of the code that asks for changes, which is probably the UI side, so I need no locking for them. If the awaited reply is not a GetDragonsP, I settle nothing, and the marks stay for the next check. That reply type should hold, since UninstallReq handles its own reply the same way by casting it to UnInstallDragonP, but it is worth confirming in the Gate.

For Dispatch, I build a fresh dictionary from the list and assign it to DragonDict, rather than deleting the leftovers in place. The property has a private setter, so this stays inside the class, and callers that fetch DragonDict when they need it simply get the new one. Anyone midway through enumerating the old dictionary keeps a consistent, if older, view instead of having entries vanish under them. An id that occurs twice in a list still resolves to the later entry, because I keep writing by key. An empty list now gives an empty cache, which is right for a list that is meant to be complete.

The id overload only looks at the mark for its own dragon. The map window awaits it for the centre fighter, and a meal given to some other dragon is no reason to delay that. The parameterless overload reloads for any mark at all, since its callers want the whole collection. Both go through one private reload method, so the rule about overlapping changes lives in one place.

Uninstalling needs one small companion change. RemoveDragon drops the cache entry, and it should drop the mark as well; otherwise feeding a dragon and then uninstalling it would leave a mark for something that no longer exists, and the next general check would reload for nothing. The NewDragonP case can stay as it is. It carries data for one dragon, but nothing says whether that data is newer than a pending change, so leaving a mark costs at most one extra list request.

There is a visible cost: the first relevant check after feeding or evolving now waits for a round trip where it used to return at once. That is the point of the work. One thing I do not claim to fix is a disagreement in which AppSets itself is wrong; the counts then still differ after a reload, and the check keeps asking, as it does today. The header comment describes the old triggers and the summary on the id check says the reply is discarded, so both have to be reworded.

Tests should pin down the convergence first: a cache of 1, 2 and 3 given a list of 1 and 2 ends up with exactly those two. Next, feeding a cached dragon makes its own check send a request, while a check for a different cached, unmarked dragon sends none. The overlap case deserves its own test, with a second feed between the request and the reply, expecting one further request on the next check and none after that. Finally, a reload that yields no list must leave the mark standing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's cache of owned dragons, keyed by dragon id. Only Dispatch fills it, from
- * either a full dragon list or a single new dragon. The two check methods request the full list
- * when the cache looks out of date: either an id is missing, or the count differs from the number
- * of Breed apps in AppSets. Uninstalling removes a dragon from both this cache and AppSets, but
- * only after the server reports success. Feeding sends the request and then takes one unit of food
- * from the Food module without waiting for a reply.
+ * either a full dragon list, which replaces the whole cache, or a single new dragon. The two check
+ * methods request the full list when the cache looks out of date: an id is missing, the count
+ * differs from the number of Breed apps in AppSets, or a dragon was fed or evolved since the list
+ * was last requested. Uninstalling removes a dragon from both this cache and AppSets, but only
+ * after the server reports success. Feeding sends the request and then takes one unit of food from
+ * the Food module without waiting for a reply; the cached dragon itself is only marked as changed.
  */
 using Logics.Gates;
 using NetMsg;
@@ -16,6 +17,19 @@
 {
     public class Dragons : IServerModule
     {
+        #region Fields
+        /// <summary>
+        /// Dragons the client has asked the server to change, each with the number of its latest
+        /// change request. An entry goes once a list requested after that change has arrived.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _changedDragons;
+
+        /// <summary>
+        /// Number of the latest change request. Orders changes against requests for the list.
+        /// </summary>
+        private uint _changeNumber;
+        #endregion
+
         #region Properties
         public Dictionary<uint, Dragon> DragonDict { get; private set; }
         #endregion
@@ -24,6 +38,7 @@
         public Dragons()
         {
             DragonDict = new Dictionary<uint, Dragon>();
+            _changedDragons = new Dictionary<uint, uint>();
         }
         #endregion
 
@@ -33,22 +48,55 @@
         }
 
         /// <summary>
-        /// The reply is discarded. The dictionary changes only if Dispatch receives GetDragonsP.
+        /// Requests the full list when this dragon is not cached, or when it was fed or evolved
+        /// and the cached entry may not show that yet. Changes to other dragons are ignored.
         /// </summary>
         public async Task CheckDragonSynchronized(uint dragonId)
         {
-            if (!DragonDict.ContainsKey(dragonId))
+            if (!DragonDict.ContainsKey(dragonId) || _changedDragons.ContainsKey(dragonId))
             {
-                var rsp = await Gate.SendAsync(new GetDragonsQ(), true);
+                await ReloadDragons();
             }
         }
 
         public async Task CheckDragonSynchronized()
         {
             // Example: three Breed apps but only two cached dragons triggers a full reload.
-            if (Player.Instance.AppSets.GetAppNumByType(AppType.Breed) != DragonDict.Count)
+            // A pending change to any dragon does the same.
+            if (Player.Instance.AppSets.GetAppNumByType(AppType.Breed) != DragonDict.Count
+                || _changedDragons.Count > 0)
             {
-                var rsp = await Gate.SendAsync(new GetDragonsQ(), true);
+                await ReloadDragons();
+            }
+        }
+
+        /// <summary>
+        /// The dictionary changes only if Dispatch receives GetDragonsP. The reply is used here
+        /// just to settle the changes that the list already covers.
+        /// </summary>
+        private async Task ReloadDragons()
+        {
+            var numberAtSend = _changeNumber;
+            var rsp = await Gate.SendAsync(new GetDragonsQ(), true);
+            if (!(rsp is GetDragonsP))
+            {
+                // No list came back, so the next check has to ask again.
+                return;
+            }
+
+            // Changes requested while the list was on its way may be missing from it. They have a
+            // higher number and stay marked.
+            var settled = new List<uint>();
+            foreach (var change in _changedDragons)
+            {
+                if (change.Value <= numberAtSend)
+                {
+                    settled.Add(change.Key);
+                }
+            }
+            foreach (var dragonId in settled)
+            {
+                _changedDragons.Remove(dragonId);
             }
         }
 
@@ -70,11 +118,13 @@
         public void DragonEvolutionde(uint dragonId, uint equipId)
         {
             Gate.Send(new DragonEvolutionQ { DragonId = dragonId, EquipId = equipId });
+            MarkChanged(dragonId);
         }
 
         public void EatFoodReq(uint dragonId, uint foodId)
         {
             Gate.Send(new EatFoodQ { DragonId = dragonId, FoodId = foodId });
+            MarkChanged(dragonId);
             // The local food count drops right after sending, before the server has confirmed
             // anything.
             Player.Instance.Food.EatFood(foodId);
@@ -89,9 +139,19 @@
             return dragon;
         }
 
+        /// <summary>
+        /// Notes that the server was asked to change this dragon, so its cached entry is suspect.
+        /// </summary>
+        private void MarkChanged(uint dragonId)
+        {
+            ++_changeNumber;
+            _changedDragons[dragonId] = _changeNumber;
+        }
+
         private void RemoveDragon(uint dragonId)
         {
             DragonDict.Remove(dragonId);
+            _changedDragons.Remove(dragonId);
 
             Player.Instance.AppSets.RemoveAppReq(AppType.Breed, dragonId);
         }
@@ -112,13 +172,15 @@
                 case DragonEnum.GetDragonsP:
                     {
                         var msg = (GetDragonsP)packable;
+                        // The list is complete, so dragons missing from it are dropped. A new
+                        // dictionary is swapped in to leave anyone reading the old one undisturbed.
+                        var dragons = new Dictionary<uint, Dragon>(msg.Dragons.Count);
                         for (var i = 0; i < msg.Dragons.Count; ++i)
                         {
                             var dragon = msg.Dragons[i];
-                            // Entries are added or overwritten by id. Dragons missing from the
-                            // list are not removed.
-                            DragonDict[dragon.DragonId] = new Dragon(dragon);
+                            dragons[dragon.DragonId] = new Dragon(dragon);
                         }
+                        DragonDict = dragons;
                         break;
                     }
                 case DragonEnum.NewDragonP:
